Loading the BK1F template always replaces the fitting curve together with the alpha and sigma curves, so a user who has already chosen a yield curve loses it. Offer a way to take only alpha and sigma from the template, with today's behaviour as the default.

At present load_json_template treats the three curves as one unit. It points the references of the fitting, alpha and sigma curves at fresh variables named None, loads the template and hands the whole parameter to setParameter, which writes all three sets of curve data. The fitting curve describes the market, whereas alpha and sigma are the model's own parameters. Someone who only wants the default alpha and sigma back therefore has to choose the yield curve again afterwards.

I add a boolean property, KeepFittingCurve_, which is false unless someone sets it. I prefer a property to an extra argument because load_json_template is an override, and code that holds the model through a base type can go on calling it without arguments and still have the choice respected. Putting the condition inside setParameter would be wrong: a caller who passes a full parameter there expects all of it to be applied. Models are probably serialised somewhere, which I cannot confirm from this code, so the property carries JsonIgnore to stay out of any Json.NET output.

Both halves of the fitting curve have to be spared, the reference as well as the data; keeping only one would leave a curve whose label and values disagree. Suppose the fitting curve refers to a variable named MyCurve. Today a load leaves its reference as None and its data as the template's. With the option on, MyCurve and its data stay, while alpha and sigma get None references and template data. With the option off, the same calls run in the same order as now.

copyParameter still runs last in both cases, so the calibration view model is given the model with the kept curve in place. On a model whose fitting curve has never been filled, the option simply leaves it that way, which is what the caller asked for. A test should pin down the default load, the load with the option on for both reference and data, and that alpha and sigma match the template either way. The comments that describe the load need to mention the kept curve too.

@@ -4,7 +4,8 @@
  * calculation lists and the parameter type. The base constructor runs first and builds the
  * fitting, alpha and sigma curves and the calibration view model; this constructor then overwrites
  * the base's names and lists. load_json_template passes a BK1FModelParameter through setParameter
- * and then into the calibration view model. get_parameter hands out an empty parameter of the same
+ * and then into the calibration view model; with KeepFittingCurve_ set it bypasses setParameter and
+ * applies only the alpha and sigma curves. get_parameter hands out an empty parameter of the same
  * type.
  */
 using System.Collections.Generic;
@@ -65,20 +66,35 @@
             this.ParameterSigmaCurve_.setParaData(hestonParameter.SigmaCurve_.ParaTsCurveData_);
         }
 
+        // When true, load_json_template leaves the fitting curve and its reference as they are.
+        [JsonIgnore]
+        public bool KeepFittingCurve_ { get; set; }
+
         public override void load_json_template()
         {
-            // Each curve's reference is reset to a new variable named None before the template
-            // values are applied. copyParameter runs last, so whatever it reads from this model
-            // already holds the template values.
+            // Each curve taken from the template has its reference reset to a new variable named
+            // None before the values are applied. copyParameter runs last, so whatever it reads from
+            // this model already holds the template values, or the kept fitting curve.
             BK1FModelParameter hw1fParameter = new BK1FModelParameter();
 
             //JSON default setting
-            this.fittingCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
+            if (!this.KeepFittingCurve_)
+            {
+                this.fittingCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
+            }
             this.parameterAlphaCurve_.ParaTsCurve_Ref_ = new ParaCurveVariable() { Name_ = "None" };
             this.parameterSigmaCurve_.ParaTsCurve_Ref_ = new ParaCurveVariable() { Name_ = "None" };
 
             hw1fParameter.load_json_template(this.JsonParaTemplateName_);
-            this.setParameter(hw1fParameter);
+            if (this.KeepFittingCurve_)
+            {
+                this.ParameterAlphaCurve_.setParaData(hw1fParameter.AlphaCurve_.ParaTsCurveData_);
+                this.ParameterSigmaCurve_.setParaData(hw1fParameter.SigmaCurve_.ParaTsCurveData_);
+            }
+            else
+            {
+                this.setParameter(hw1fParameter);
+            }
             this.MarketConsistentCalibrationViewModel_.copyParameter(this);
         }
 
